The drop-down size fix for ComboBox only checks the list height once, just after the drop-down opens. If the items change while it stays open, because they load late or are filtered, nothing checks the height again, so the popup can keep a stale size until the user closes and reopens it. We want the popup to keep matching its list for as long as it is open, without repeating the work for every single item in a bulk change. Once the drop-down closes, or the fix is turned off, nothing further should happen for that opening.

Today the whole behaviour hangs on one event. Setting IsEnabled to true subscribes OnDropDownOpened to DropDownOpened, and that handler queues one pass at Loaded priority. The pass finds the popup, compares the presenter's height with the panel's desired height, and when they differ it forces a layout and nudges the popup's position. After that pass, nothing looks at the sizes again until the next opening.

That is enough only if the list is complete when it opens. A ComboBox whose items arrive from a background load, or whose view is filtered as the user types, changes its list after the single pass has already run. The stale layout this helper exists to correct can then probably appear again, with nothing left to correct it. The cause is the trigger, not the measurement: the comparison and the forced layout are as valid later as they are just after opening.

Take a list of 5 items at 20 units each. At opening the presenter is 100 high and the panel wants 100, the difference is 0, and the pass rightly does nothing. Then 7 more items arrive and the panel wants 240. If the presenter is still at 100, the present lines never find out, because DropDownOpened does not fire again. With the new lines the item change queues another pass, which sees a difference of 140, well above the tolerance of 1, and goes on to the layout and the nudge.

For the trigger I want the ComboBox's own Items collection, through INotifyCollectionChanged. It reports additions, removals and resets, and it should also cover a replaced ItemsSource and a changed filter, since Items is the view the control shows. The ItemContainerGenerator has a similar event, but with grouping its top level deals in groups, so a change inside one group could be missed. LayoutUpdated would catch everything, but it fires for layout anywhere in the window, and the pass itself forces layout, so it is a poor signal for this.

The collection event's sender is the collection, not the ComboBox, so a static handler like the existing ones cannot get back to the control. I therefore need a little state per opening: the ComboBox, whether a pass is already waiting, and whether the opening is over. A small private nested class, OpenWatcher, holds this and owns the subscription. It is kept on the ComboBox in a private attached property, which matches how this class already attaches its setting and avoids a static dictionary that would keep controls alive.

Bulk changes matter for cost. Adding 50 items one after another raises 50 notifications, and 50 queued passes would be 50 rounds of the same lookup and comparison. With IsPending, the first notification queues a pass and the others return at once. The flag is reset at the very start of the pass, before any of its early returns, so a missing popup or child cannot leave it set and block later changes. A change arriving after the pass has begun queues a fresh one.

The Loaded priority should stay for item changes too, for the reason the existing comment gives: the content needs a layout pass before its sizes are read. Layout runs at Render priority, which is higher, so by the time the queued work runs the panel has normally been measured with the new items. Running the check straight from the collection event would read the old sizes and usually conclude that all is well. So the opening and the item changes go through the same QueueSizeFix method.

The watcher has to end cleanly. DropDownClosed stops it, and so does setting IsEnabled to false while the list is open; otherwise the collection handler would go on working for a control that has opted out. Starting a new watcher first stops any earlier one, in case a close was never signalled. A pass still waiting when its watcher stops now returns without touching the popup, whereas today a pass queued at opening runs even if the list has closed meanwhile. There is nothing on screen to resize then, and a quick reopening queues its own pass through its own watcher.

For anyone using the attached property nothing changes in how it is set: IsEnabled keeps its name, type and default, and elements other than a ComboBox are still ignored. Enabling it while the drop-down is already open still has no effect until the next opening, since the watcher starts from DropDownOpened. The description at the top of the file says the work is queued on each opening, which would no longer be the whole story, so it has to mention item changes and closing as well.

A test needs a real ComboBox on an STA thread with a pumped dispatcher. It should open the list, let the first pass finish, add several items, pump again, and check that the presenter's height agrees with the panel's desired height to within one unit and that HorizontalOffset is back at its starting value. It is also worth pinning that changing Items after closing, or after setting IsEnabled to false with the list open, leaves HorizontalOffset untouched, and that closing and reopening before the dispatcher runs still gives the second opening its pass.

@@ -1,13 +1,16 @@
 /*
  * Lets a ComboBox re-measure its drop-down after it opens, when the list inside was laid out at a
- * stale height. Setting the attached IsEnabled to true on a ComboBox subscribes to DropDownOpened,
- * and setting it to false unsubscribes; other element types are ignored. On each opening the work
- * is queued at Loaded priority. It then looks up the template's PART_Popup, the popup's child, the
+ * stale height. Setting the attached IsEnabled to true on a ComboBox subscribes to DropDownOpened
+ * and DropDownClosed, and setting it to false unsubscribes; other element types are ignored. On
+ * each opening, and whenever the items change before the drop-down closes, the work is queued at
+ * Loaded priority, with at most one pass waiting at a time. A pass whose drop-down has closed
+ * does nothing. Otherwise it looks up the template's PART_Popup, the popup's child, the
  * first ItemsPresenter and that presenter's panel, and any missing piece ends the pass quietly.
  * Only when the presenter's height and the panel's desired height differ does it force a layout
  * and nudge the popup's position.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +26,9 @@
         /// of the temporary offset nudge.
         /// </summary>
         private const double LayoutEpsilon = 1;
+
+        // Holds the watcher of the current opening; null while the drop-down is closed.
+        private static readonly DependencyProperty OpenWatcherProperty = DependencyProperty.RegisterAttached("OpenWatcher", typeof(OpenWatcher), typeof(ComboBoxPopupSizeFix), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ComboBoxPopupSizeFix), new PropertyMetadata(false, new PropertyChangedCallback(OnIsEnabledChanged)));
         public static void SetIsEnabled(DependencyObject d, bool value)
@@ -42,10 +48,13 @@
                 if ((bool)e.NewValue)
                 {
                     combo.DropDownOpened += OnDropDownOpened;
+                    combo.DropDownClosed += OnDropDownClosed;
                 }
                 else
                 {
                     combo.DropDownOpened -= OnDropDownOpened;
+                    combo.DropDownClosed -= OnDropDownClosed;
+                    StopWatching(combo);
                 }
             }
         }
@@ -53,10 +62,40 @@
         private static void OnDropDownOpened(object sender, EventArgs e)
         {
             var comboBox = (ComboBox)sender;
+            StopWatching(comboBox);
+            var watcher = new OpenWatcher(comboBox);
+            comboBox.SetValue(OpenWatcherProperty, watcher);
+            QueueSizeFix(watcher);
+        }
+
+        private static void OnDropDownClosed(object sender, EventArgs e)
+        {
+            StopWatching((ComboBox)sender);
+        }
+
+        private static void StopWatching(ComboBox comboBox)
+        {
+            var watcher = (OpenWatcher)comboBox.GetValue(OpenWatcherProperty);
+            if (watcher == null) return;
+
+            watcher.Stop();
+            comboBox.ClearValue(OpenWatcherProperty);
+        }
+
+        private static void QueueSizeFix(OpenWatcher watcher)
+        {
+            // One waiting pass covers every change made before it runs.
+            if (watcher.IsPending) return;
+            watcher.IsPending = true;
+
+            var comboBox = watcher.Owner;
             // Queued rather than run at once so the popup's content has had a layout pass before
             // its sizes are read.
             comboBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
+                watcher.IsPending = false;
+                if (watcher.IsStopped) return;
+
                 var popup = comboBox.Template?.FindName("PART_Popup", comboBox) as Popup;
                 if (popup == null) return;
 
@@ -85,5 +124,32 @@
                 popup.HorizontalOffset = horizontalOffset;
             }));
         }
+
+        /// <summary>
+        /// Follows the items of one ComboBox from the opening of its drop-down until it closes.
+        /// </summary>
+        private sealed class OpenWatcher
+        {
+            public OpenWatcher(ComboBox owner)
+            {
+                Owner = owner;
+                ((INotifyCollectionChanged)owner.Items).CollectionChanged += OnItemsChanged;
+            }
+
+            public ComboBox Owner { get; private set; }
+            public bool IsPending { get; set; }
+            public bool IsStopped { get; private set; }
+
+            public void Stop()
+            {
+                IsStopped = true;
+                ((INotifyCollectionChanged)Owner.Items).CollectionChanged -= OnItemsChanged;
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                QueueSizeFix(this);
+            }
+        }
     }
 }
